The line properties dialog has no way to back out. Its Cancel handler exists, but no button is wired to it, and Escape does nothing. Worse, picking True or False from the barrier menu sets the "matrix updated" report at once. So the canvas is told the matrix changed even when the user then closes the window without pressing Ok. It is also told this when the user re-picks the value the line already had.

The dialog should offer Cancel and Escape. Any barrier choice should stay pending until Ok. The caller should hear of a matrix change only when Ok really changes the line's barrier state, so it does not rebuild for nothing.

Today the barrier choice lives only in the text of barrierValueLabel. The constructor writes "True" or "False" into it from line.Splitter. The two menu handlers, barrierTrue_Click and barrierFalse_Click, overwrite that text and also set matrixChanged to true. Ok_Click later reads the label text back and sets line.Splitter from it. The flag is never reset, so matrixChanged means only that some menu item was clicked at some point. It does not mean that a new value was applied to the line.

That matters because the canvas reads the flag. The canvas creates the dialog with the current line and itself as parent, and afterwards checks d.maxtrixUpdated(). The menu handler and the report are coupled directly, which causes two wrong answers. First, the user can pick True and then close the window by the title bar: nothing is written to the line, yet maxtrixUpdated() returns true. Second, the user can pick the value the line already has and press Ok: the line is unchanged, and it is still reported as changed. In both cases the caller probably does extra work based on a false signal.

The other half of the problem is that the dialog cannot be cancelled in the normal way. Cancel_Click sets DialogResult.Cancel and closes, but only an Ok button is created and added to the controls. AcceptButton is set to okButton and there is no CancelButton, so Escape does nothing either. A user who changed their mind has to use the window frame. Today that is also the path that leaves a stale "changed" report behind.

My plan is to treat the dialog as a pending edit that commits on Ok. I keep two extra private booleans. originalSplitter is taken from line.Splitter when the dialog opens. pendingSplitter holds the user's current choice. A small private helper, ShowBarrier, sets pendingSplitter and mirrors it into the label text and into the Checked state of the two menu items. The menu then also shows which value is selected. The constructor calls it with the original value, and the two menu handlers call it with true or false. The menu handlers stop touching matrixChanged entirely.

Ok_Click then writes line.Splitter = pendingSplitter directly instead of parsing the label. It computes matrixChanged as pendingSplitter != originalSplitter. Only Ok can make the flag true, and only when the barrier state really differs from the one the line had on opening. The rest of Ok_Click stays as it is: the name is copied back, DialogResult becomes OK, then regenerateInvalidated, InvalidateCurrentLine, Close, and UiLock release, in that order.

I considered keeping the label as the single source of truth and comparing its text against the original at Ok time. That would work, but string comparison is what made "anything other than exactly False means true" necessary in the first place. A boolean is clearer, and the label can go back to being display only. The label only ever holds "True" or "False", so replacing the text test with the boolean changes nothing about what gets stored on the line.

I also considered only resetting matrixChanged in Cancel_Click. That would miss the title-bar close, Alt+F4 and any other route that skips the button. OnFormClosing already runs for every route, because it is where UiLock is released. So that is the natural place to add the rule: if DialogResult is not OK, matrixChanged is forced back to false. After Ok it is OK, so the value computed in Ok_Click survives the Close call inside Ok_Click. A closed modal form, and a form that never had a result, both report something other than OK, so both are covered.

For the Cancel button itself, I add a cancelButton field and build it in InitializeComponent in the same designer style as okButton. It uses the same 75 by 23 size, Text "Cancel", UseVisualStyleBackColor, and its Click is wired to the existing Cancel_Click. I set the form's CancelButton to it so Escape also goes through Cancel_Click. The client area is 288 wide. The Ok button moves from x 115 to x 72, and Cancel sits at x 153 on the same row at y 88, so the pair stays centred under the name box. Cancel gets TabIndex 1, which nothing else uses. Cancel_Click itself needs no change, because the line is never modified before Ok and OnFormClosing handles the flag.

Two examples with values. Take a line with Splitter false. The user opens the dialog, picks True, then closes the window by the title bar. Under the present code the label reads "True", matrixChanged is true, the line stays false, and the canvas gets true from maxtrixUpdated(). Under the new code pendingSplitter is true and the line stays false. OnFormClosing sees a DialogResult that is not OK and clears the flag, so the canvas gets false.

The second example is a line with Splitter true where the user picks True again and presses Ok. Today matrixChanged is true and the line is written as true. With the change the line is still written as true, but pendingSplitter equals originalSplitter, so the caller gets false. A real change, false to true followed by Ok, gives true both before and after.

Edge cases are few. The user can pick several values in a row, for example True, False, True, on a line that started true. Only the final pending value counts, so the result is no change, which is correct. Pressing Enter still goes through AcceptButton and Ok_Click. Cancel must not release UiLock twice in a harmful way, but setting a boolean to false twice is harmless, and Cancel_Click already relied on OnFormClosing for it. The name is still always written on Ok, and regeneration still always runs on Ok. I am deliberately not making those conditional, because the task concerns only the matrix report and the cancel path.

Several comments become false and need updating. The file header says picking an item changes the label text and the matrixChanged flag. The summary on matrixChanged says it is set by either menu item and never reset. The constructor comment says the label is the dialog's only copy of the flag and that Ok_Click reads it back. The comment in Ok_Click about "any text other than exactly False" goes away along with that test. The InitializeComponent summary should mention the Cancel button.

A test should pin down three behaviours. The first is the report after Ok with an unchanged barrier value: false, where today it is true. The second is the report after picking a different value and then cancelling, whether by button, Escape or closing the form: false, and line.Splitter untouched. The third is the report after Ok with a genuinely different value: true, with line.Splitter updated. The menu check marks should also follow the pending value, starting from the line's original state.

The public surface the canvas uses stays the same. The constructor signature and maxtrixUpdated keep their names and types, and the line properties are written as before. The only difference a caller sees is that maxtrixUpdated now returns true exactly when Ok changed the barrier state. That is the difference the task asks for.

@@ -2,9 +2,10 @@
  * Edits one line's name and barrier (splitter) flag. The constructor copies the line's name and
  * splitter state into the controls. It also fills two hidden checked list boxes with the line's
  * link strings and segment indexes. Clicking the value label opens a True/False menu; picking an
- * item changes only the label text and the matrixChanged flag. Ok writes name and flag back to the
- * line, then asks the parent canvas to regenerate and redraw. OnFormClosing clears the parent's
- * UiLock when the form closes.
+ * item only records the pending value in the dialog. Ok writes name and flag back to the line,
+ * notes whether the flag really changed, then asks the parent canvas to regenerate and redraw.
+ * Cancel, Escape or closing the window discards the pending value. OnFormClosing clears the
+ * parent's UiLock when the form closes.
  */
 namespace Agraph.Canvas
 {
@@ -15,6 +16,7 @@
     public class AgraphLinePropertiesDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TextBox NameTextBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label barrierLabel;
@@ -26,10 +28,21 @@
         private CheckedListBox segmentListBox;
 
         /// <summary>
-        /// Set by either menu item even when the chosen value equals the current one, and never
-        /// reset, so it means "a barrier choice was made".
+        /// True only after Ok has applied a barrier value that differs from the one the line had
+        /// when the dialog opened; Cancel or closing the form any other way leaves it false.
         /// </summary>
         private bool matrixChanged = false;
+
+        /// <summary>
+        /// Barrier state of the line when the dialog opened, used to tell a real change from a
+        /// menu pick that repeats the current value.
+        /// </summary>
+        private bool originalSplitter = false;
+
+        /// <summary>
+        /// Barrier value chosen in the dialog but not yet written to the line.
+        /// </summary>
+        private bool pendingSplitter = false;
         private AgraphLine line = null;
 
         /// <summary>
@@ -45,11 +58,10 @@
             this.parent = mom;
             NameTextBox.Text = line.Name;
 
-            // The label text is the dialog's only copy of the flag; Ok_Click reads it back.
-            if (line.Splitter == true)
-                barrierValueLabel.Text = "True";
-            else
-                barrierValueLabel.Text = "False";
+            // Remember the starting state; Ok compares the pending value against it to decide
+            // whether the barrier really changed.
+            originalSplitter = line.Splitter == true;
+            ShowBarrier(originalSplitter);
 
             LinkListBox.Items.Clear();
             // Both list boxes are filled here but are hidden by InitializeComponent.
@@ -67,13 +79,25 @@
 
         public bool maxtrixUpdated() { return matrixChanged; }
 
+        /// <summary>
+        /// Records the chosen barrier value and mirrors it in the value label and the menu check
+        /// marks. Nothing is written to the line until Ok.
+        /// </summary>
+        private void ShowBarrier(bool barrier)
+        {
+            pendingSplitter = barrier;
+            barrierValueLabel.Text = barrier ? "True" : "False";
+            trueToolStripMenuItem.Checked = barrier;
+            falseToolStripMenuItem.Checked = !barrier;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             line.Name = NameTextBox.Text;
-            // Any text other than exactly "False" sets Splitter to true.
-            if (barrierValueLabel.Text == "False")
-                line.Splitter = false;
-            else line.Splitter = true;
+            line.Splitter = pendingSplitter;
+            // Only a value that differs from the one the line started with counts as a matrix
+            // change for the caller.
+            matrixChanged = pendingSplitter != originalSplitter;
             this.DialogResult = DialogResult.OK;
             // Regeneration runs before the current line is invalidated, so the redraw uses the new
             // splitter state.
@@ -91,6 +115,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Closing by any route other than Ok (Cancel, Escape, the title bar) applies nothing,
+            // so nothing may be reported as changed.
+            if (this.DialogResult != DialogResult.OK)
+                matrixChanged = false;
             parent.UiLock = false;
             base.OnFormClosing(e);
         }
@@ -104,14 +132,12 @@
 
         private void barrierTrue_Click(object sender, EventArgs e)
         {
-            matrixChanged = true;
-            barrierValueLabel.Text = "True";
+            ShowBarrier(true);
         }
 
         private void barrierFalse_Click(object sender, EventArgs e)
         {
-            matrixChanged = true;
-            barrierValueLabel.Text = "False";
+            ShowBarrier(false);
         }
 
         /// Required designer variable.
@@ -128,14 +154,15 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// Designer layout: the barrier value label opens the context menu on click, and both list
-        /// boxes start hidden.
+        /// Designer layout: the barrier value label opens the context menu on click, both list
+        /// boxes start hidden, and the Cancel button doubles as the Escape key.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AgraphLinePropertiesDialog));
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.NameTextBox = new System.Windows.Forms.TextBox();
             this.NameLabel = new System.Windows.Forms.Label();
             this.barrierLabel = new System.Windows.Forms.Label();
@@ -150,13 +177,23 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(115, 88);
+            this.okButton.Location = new System.Drawing.Point(72, 88);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
             this.okButton.Text = "Ok";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.Ok_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(153, 88);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.Cancel_Click);
             // 
             // NameTextBox
             // 
@@ -237,6 +274,7 @@
             // AgraphLinePropertiesDialog
             // 
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(288, 135);
@@ -247,6 +285,7 @@
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.barrierValueLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
